The converter parameter can only name the visibility used when the view is expanded. The visibility for the non-expanded state is always derived from it, so content that is visible when expanded always collapses and the layout jumps. Let a binding optionally name the second state too, as in "visible|hidden". An unknown second name should fail as an unknown first one does. Existing parameters must behave as they do today.

Convert reads one name from the parameter and uses it as expandedState. It then derives collapsedState with a single conditional: if expandedState is Visibility.Visible the other state is Visibility.Collapsed, otherwise it is Visibility.Visible. A binding therefore has no way to ask for content that is visible when expanded and hidden, with its space kept, when not expanded. Naming "hidden" does not help, because that name applies to the expanded state and makes the content visible in the other one. For a report layout, this means neighbouring elements move whenever the content is toggled.

I want the parameter to accept an optional second name after a '|'. The alternative is a property on the converter for the non-expanded state, but then each combination needs its own converter instance in the resources, while the parameter is already where a binding states its choice. I prefer '|' to a comma because a comma separates arguments inside a XAML markup extension, so the value would need quoting there. Splitting the string before expandedState is worked out leaves str holding only the first name, so the handling of that name can stay as it is. The derived opposite remains the starting value of collapsedState, and only an explicit second name overrides it.

Take the parameter "visible|hidden" with the value false. Today the whole text is treated as one name, matches none of the accepted ones, and ends in the ArgumentException "Invalid mode specified for visibility when expanded." With the change, str becomes "visible", collapsedStr becomes "hidden", and the result is Visibility.Hidden; with true it is Visibility.Visible. The plain parameter "visible" with false gives Visibility.Collapsed both before and after, because without a separator collapsedStr stays null and the derived value stands.

The second name should be as strict as the first. It is compared in lower case, and anything other than the three known names throws an ArgumentException whose message refers to the non-expanded state, so a typing mistake can be traced to the right half. The check runs before value is looked at, so a bad second name fails even while the view is expanded. "visible|" throws because its second name is empty, and "visible|hidden|hidden" throws because everything after the first '|' counts as the second name. Spaces around the separator are not trimmed, so "visible | hidden" is rejected as well. Naming the same visibility twice is allowed; it is pointless but unambiguous.

The comment that calls the non-expanded state just the opposite of the expanded one has to change, since that becomes only the default. Tests should pin down a missing parameter and each single name with both values of the bool, to show that existing bindings are unaffected. They should also cover "visible|hidden" with both values, a mixed-case pair such as "Visible|Hidden", and the exceptions for an empty and for an unknown second name.

@@ -32,8 +32,16 @@
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
          // Parameter names the visibility when expanded: "visible", "collapsed" or "hidden" in any
-         // case; none means visible.
+         // case; none means visible. A second name after a '|' sets the visibility when not expanded,
+         // for example "visible|hidden" to keep the space of the content reserved.
          string str = parameter as string;
+         string collapsedStr = null;
+         int separatorIndex = (str == null) ? -1 : str.IndexOf('|');
+         if (separatorIndex >= 0)
+         {
+            collapsedStr = str.Substring(separatorIndex + 1);
+            str = str.Substring(0, separatorIndex);
+         }
 
          // Set the default state for the visiblity when the view is expanded.
          Visibility expandedState;
@@ -56,8 +64,26 @@
             throw new ArgumentException("Invalid mode specified for visibility when expanded.");
          }
 
-         // Determine what the visibility should be when it is not expanded, which is just the opposite of the expanded state.
+         // Determine what the visibility should be when it is not expanded, which is the opposite of the expanded state
+         // unless the parameter names it.
          Visibility collapsedState = expandedState == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+         if (collapsedStr != null)
+         {
+            switch (collapsedStr.ToLowerInvariant())
+            {
+               case "visible":
+                  collapsedState = Visibility.Visible;
+                  break;
+               case "collapsed":
+                  collapsedState = Visibility.Collapsed;
+                  break;
+               case "hidden":
+                  collapsedState = Visibility.Hidden;
+                  break;
+               default:
+                  throw new ArgumentException("Invalid mode specified for visibility when not expanded.");
+            }
+         }
 
          // Now check the state of the expanded property.
          return (bool)value ? expandedState : collapsedState;
